The delete sequence dialog gives no reason when it cannot do what was asked. If the sequence it was opened for is hidden or does not exist, or there is nothing to list, the user just sees no selection and a disabled Delete button. One sequence that fails to read aborts filling the list, and a failure to open help escapes from the dialog.

The dialog should say in plain words what went wrong, still list every sequence it can read, and report a help failure without disturbing the user's work. Normal preselection and deletion must stay as they are.

The load handler has one job that matters here: fill lstSeqs from m_vision and preselect the sequence named in SequenceToDelete. When everything fits, it does that well. When something does not fit, it either says nothing or stops halfway, and in both cases the user is left to guess.

The silent case comes from the second loop. It compares SequenceToDelete with each list item, selects the match and returns. If no item matches, the loop simply runs out. btnDelete was disabled just before the list was filled, and only a selection enables it again, so the user sees a list without a selection and a button that does nothing.

That is a realistic situation, because the name comes from outside. The guide code that opens this form constructs it with its Vision object and assigns SequenceToDelete from its own sequence variable. Nothing in the dialog guarantees that this name is in the list, and the first loop deliberately leaves out every sequence whose Hidden is true.

Take three sequences, "Align", "Bracket" and "Circle", with "Bracket" hidden, and a form opened with SequenceToDelete set to "bracket". Today the list gets "Align" and "Circle", neither compares equal, and the handler ends with no selection and no explanation. With the new lines the first loop notices that a hidden sequence has the requested name, and the dialog shows: Vision sequence "bracket" is hidden and cannot be deleted here.

I want hidden and missing kept apart, because they call for different next steps. A hidden sequence still exists, while a missing one was probably renamed, already removed or mistyped. The check for a hidden match uses the same case-insensitive string.Compare as the preselection, so the two cannot disagree about what counts as the requested name. If a visible sequence matches as well, it is selected and the hidden one is never mentioned, which keeps normal preselection intact.

The abort comes from the first loop. Fetching the sequence, reading Hidden, reading Name and adding the item all happen without protection, so an exception on any sequence leaves the handler. Suppose the second of three visible sequences throws with the message "read error" when its Name is read. Today the list holds only the first, the third is never tried, and preselection is never reached. With the new lines the first and third are listed, and the dialog shows: 1 vision sequence(s) could not be read and are not listed: read error.

I put the try inside the loop rather than around it. A single outer catch would be shorter, but it would still lose every sequence after the bad one. I catch Exception broadly since I do not know which types the vision object raises, and a null Name would also fail in Items.Add with an ArgumentNullException. The broad catch is acceptable because the failure is counted and shown, with the first reason kept. Reading Sequences.Count stays outside the try: if that fails there is no list to offer, and hiding it would be misleading.

For showing all this I prefer a label on the form to a message box. These are conditions that hold while the dialog is open, and a box popping up during Load would appear before the user even sees the list. The label starts at 0xe8, 0x55 and measures 80 by 0x6f, so it ends at 312 by 196, inside the client size of 323 by 203. The form therefore does not have to grow. That the buttons above leave this column free is what I expect from the layout, but it deserves a look on screen after scaling.

The label is narrow, so long names or reasons may not fit. AutoEllipsis cuts the text off cleanly and offers the full text as a tooltip. I also turn UseMnemonic off, because a sequence name or an exception message may contain an ampersand, and that should appear as written instead of becoming an underlined letter.

Messages have different lifetimes. Word that the requested sequence is missing becomes pointless once the user picks another one, but an incomplete list stays incomplete. So I keep the list's own problem in m_listProblem, and lstSeqs_SelectedIndexChanged goes back to showing just that, or nothing. The field has to be set before the preselection, since assigning SelectedIndex raises the same handler during Load.

An empty list gets its own sentence, that no vision sequences are available to delete. It is used only when nothing failed to read, because with unreadable sequences the count and reason are more useful. If a request was not met either, that sentence comes first and the list problem follows on a new line. An empty SequenceToDelete is treated as no particular request, so there is no complaint about a sequence with a blank name.

Help is the remaining gap. Both help handlers call ShowHelp directly, and anything it throws goes straight out of the event. Whether ShowHelp already handles its own failures still has to be checked, but the dialog should not depend on it. Both handlers now go through one method that catches the exception and reports it. Here a message box is right: it answers something the user just did, and it leaves the text in the label alone, so a later successful attempt does not sit next to a stale error. The help button still sets e.Cancel before help is tried.

The new texts are plain English in the code. The captions elsewhere in the program are probably looked up by number, but I have no numbers for these sentences, and inventing some could show an unrelated text. Moving them into the captions is sensible follow-up work once numbers are assigned.

A test should pin down five cases: a visible request is preselected with no message; a hidden request gives the hidden text; an unknown request gives the not-found text; a failing sequence in the middle leaves its neighbours listed and the count at 1; and a vision without visible sequences gives the empty text. It should also check that selecting an item clears a not-found message but keeps the unreadable one, and that a throwing ShowHelp does not escape from either handler.

@@ -10,8 +10,10 @@
 		private beldaNor.ecGroupBox gboxDeleteSequence;
 		public global::System.Windows.Forms.ListBox lstSeqs;
 		private beldaNor.ecLabel lblSelectSequence;
+		private global::System.Windows.Forms.Label lblProblem;
 		private global::System.ComponentModel.Container components;
 		public string SequenceToDelete;
+		private string m_listProblem;
 		private CVision m_vision;
 
 		// Methods
@@ -41,6 +43,7 @@
 			this.gboxDeleteSequence = new beldaNor.ecGroupBox();
 			this.lstSeqs = new global::System.Windows.Forms.ListBox();
 			this.lblSelectSequence = new beldaNor.ecLabel();
+			this.lblProblem = new global::System.Windows.Forms.Label();
 			((global::System.Windows.Forms.Control) this.gboxDeleteSequence).SuspendLayout();
 			base.SuspendLayout();
 			this.btnCancel.CaptionID = 2;
@@ -82,12 +85,21 @@
 			((global::System.Windows.Forms.Control) this.lblSelectSequence).Size = new global::System.Drawing.Size(0x86, 13);
 			((global::System.Windows.Forms.Control) this.lblSelectSequence).TabIndex = 0;
 			((global::System.Windows.Forms.Label) this.lblSelectSequence).Text = "&Select sequence to delete:";
+			this.lblProblem.AutoEllipsis = true;
+			this.lblProblem.AutoSize = false;
+			this.lblProblem.Location = new global::System.Drawing.Point(0xe8, 0x55);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new global::System.Drawing.Size(80, 0x6f);
+			this.lblProblem.TabIndex = 3;
+			this.lblProblem.UseMnemonic = false;
+			this.lblProblem.Visible = false;
 			((global::System.Windows.Forms.ContainerControl) this).AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.None;
 			size = new global::System.Drawing.Size(0x143, 0xcb);
 			((global::System.Windows.Forms.Form) this).ClientSize = size;
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnDelete);
 			base.Controls.Add(this.gboxDeleteSequence);
+			base.Controls.Add(this.lblProblem);
 			((global::System.Windows.Forms.Form) this).FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
 			((global::System.Windows.Forms.Form) this).HelpButton = true;
 			((global::System.Windows.Forms.Form) this).MaximizeBox = false;
@@ -116,14 +128,36 @@
 			base.CenterToParent();
 			((global::System.Windows.Forms.Control) this.btnDelete).Enabled = false;
 			this.lstSeqs.Sorted = true;
+			int unreadable = 0;
+			string reason = null;
+			bool requestedHidden = false;
 			for (num = 1; num <= this.m_vision.Sequences.Count; num++)
 			{
-				sequence = this.m_vision[num];
-				if (!sequence.Hidden)
-				{
-					this.lstSeqs.Items.Add(sequence.Name);
-				}
-			}
+				try
+				{
+					sequence = this.m_vision[num];
+					if (!sequence.Hidden)
+					{
+						this.lstSeqs.Items.Add(sequence.Name);
+					}
+					else if (this.SequenceToDelete != null && string.Compare(this.SequenceToDelete, sequence.Name, true) == 0)
+					{
+						requestedHidden = true;
+					}
+				}
+				catch (global::System.Exception ex)
+				{
+					// One bad sequence must not keep the others out of the list
+					unreadable++;
+					if (reason == null)
+					{
+						reason = ex.Message;
+					}
+				}
+			}
+			// Must be set before the preselection, which shows it again
+			this.m_listProblem = this.GetListProblem(unreadable, reason);
+			this.ShowProblem(this.m_listProblem);
 			if (this.SequenceToDelete != null)
 			{
 				for (num = 0; num < this.lstSeqs.Items.Count; num++)
@@ -134,18 +168,45 @@
 						return;
 					}
 				}
+				if (this.SequenceToDelete.Length > 0)
+				{
+					string problem = string.Format(requestedHidden
+						? "Vision sequence \"{0}\" is hidden and cannot be deleted here."
+						: "Vision sequence \"{0}\" was not found.", this.SequenceToDelete);
+					if (this.m_listProblem != null)
+					{
+						problem += global::System.Environment.NewLine + this.m_listProblem;
+					}
+					this.ShowProblem(problem);
+				}
 			}
 		}
 
 		private void frmDeleteSequence_HelpButtonClicked(object sender, global::System.ComponentModel.CancelEventArgs e)
 		{
 			e.Cancel = true;
-			this.m_vision.ShowHelp(EVisionHelpIDs.DeleteSequence);
+			this.ShowDeleteSequenceHelp();
 		}
 
 		private void frmDeleteSequence_HelpRequested(object sender, global::System.Windows.Forms.HelpEventArgs hlpevent)
 		{
-			this.m_vision.ShowHelp(EVisionHelpIDs.DeleteSequence);
+			this.ShowDeleteSequenceHelp();
+		}
+
+		private void ShowDeleteSequenceHelp()
+		{
+			try
+			{
+				this.m_vision.ShowHelp(EVisionHelpIDs.DeleteSequence);
+			}
+			catch (global::System.Exception ex)
+			{
+				global::System.Windows.Forms.MessageBox.Show(this,
+					"Help could not be opened: " + ex.Message,
+					((global::System.Windows.Forms.Form) this).Text,
+					global::System.Windows.Forms.MessageBoxButtons.OK,
+					global::System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 
 		private void btnCancel_Click(object sender, global::System.EventArgs e)
@@ -167,6 +228,27 @@
 		private void lstSeqs_SelectedIndexChanged(object sender, global::System.EventArgs e)
 		{
 			((global::System.Windows.Forms.Control) this.btnDelete).Enabled = this.lstSeqs.SelectedIndex >= 0;
+			// A new selection settles a failed request, but not an incomplete list
+			this.ShowProblem(this.m_listProblem);
+		}
+
+		private string GetListProblem(int unreadable, string reason)
+		{
+			if (unreadable > 0)
+			{
+				return string.Format("{0} vision sequence(s) could not be read and are not listed: {1}", unreadable, reason);
+			}
+			if (this.lstSeqs.Items.Count == 0)
+			{
+				return "No vision sequences are available to delete.";
+			}
+			return null;
+		}
+
+		private void ShowProblem(string problem)
+		{
+			this.lblProblem.Text = problem;
+			this.lblProblem.Visible = !string.IsNullOrEmpty(problem);
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
